A random option breaks when its inspector data is incomplete. An entry with no Result still takes its share of the roll, so the option can land on nothing and fail. A weight modifier whose index matches no entry throws in the middle of the choice. Entries without a Result should never be picked. Modifiers that match no entry should be ignored. If nothing at all can be picked, the choice should stop with a clear error and leave the weights alone. Validation should name both kinds of mistake, so that designers can find them, while still returning true.

The roll in GetResult sums the weight of every entry that is not null, draws rnd from 1 to that total, and walks the entries until rnd falls inside one. The only condition on an entry is that the Option object exists. Whether its Result is assigned is never asked, although Result is the only thing the roll hands back. An entry left half filled in therefore has a real chance of being chosen, and the roll then yields null.

Take an entry of weight 10 with a Result, followed by one of weight 30 without. Today the total is 40, rolls 1 to 10 give the first event, and rolls 11 to 40 give null, which is three times out of four. If the second entry takes no part, the total is 10, every roll from 1 to 10 gives the first event, and null cannot come out. For a table in which every entry has a Result, both the total and the bands are what they are now, so the odds do not move.

The null hurts in two places. In Start, with onPreRollTriggerObjectives set, the code goes straight to lockedChoice.gameObject and throws. In EvaluateChoice the null travels on as resultQ, the weights are adjusted, and the code after that probably fails as soon as it tries to enter the event. Filtering the roll cures the mixed table, but a table that is empty, or has no Result anywhere, still gives null, so both places need their own answer as well.

The filter has to apply to the summing loop and the picking loop alike. If only the picking loop skipped the empty entry, the total would stay at 40 and rolls 11 to 40 would match nothing, which is the same failure by another road. One small test, CanRoll, used by both loops keeps them in step. I prefer it to rolling again until something non-null appears, because that would never finish on a table with no Result at all. With nothing to roll, the total is 0, Random.Range(1, 1) returns 1, the second loop matches nothing and null comes back, so GetResult needs no special branch.

In EvaluateChoice I check resultQ after the DEBUG_PickThis override, so that an editor override still works on a table that cannot be rolled. If there is still no event, the method logs an error and returns before the adjustments, since no choice has been made and the odds should not shift. In Start it is enough to skip the objectives when lockedChoice is empty. An error there would be premature, because a Result could perhaps still be assigned before the option is chosen.

The modifiers are the second gap. Each one indexes randomEventResults with its own Result number, and the null check around that lookup does nothing for an index outside the array. With two entries and a modifier whose Result is 2 and ModBy 5, the lookup throws IndexOutOfRangeException today and the choice is abandoned halfway. Under the new check that modifier is skipped and the remaining ones still apply. EventEffect_ModResultWeight already compares its index with the array length before changing a weight, so skipping fits how the program treats the same mistake elsewhere. Clamping the index to the last entry would be worse, as it would quietly change the odds of an unrelated event.

Skipping bad data silently makes it harder to notice, so Validate should warn about each entry that can never be rolled and each modifier that matches no entry. It goes on returning true: I do not know what a false result would block, and these mistakes no longer stop the option from working. Validate probably runs in the editor, where the arrays may not exist yet, so it tolerates null arrays.

A test should pin down that an entry without a Result is never returned over many rolls, and that a full table keeps its bands. It should also check that modifier indices of -1 and of the array length change no weight and throw nothing. Last, a table with no Result should log the error, leave every weight untouched, and get through Start with the pre-roll objectives enabled.

@@ -50,7 +50,8 @@
 			this.lockedChoice = this.GetResult();
 			// When pre-rolling, the new-static-objective effects on the rolled event fire right
 			// away, before the option is ever chosen.
-			if (this.onPreRollTriggerObjectives) {
+			// If nothing could be rolled there is no event to read them from.
+			if ((this.onPreRollTriggerObjectives && this.lockedChoice)) {
 				var es = this.lockedChoice.gameObject.GetComponents<EventEffect_NewStaticObjective>();
 				foreach (var e in es) {
 					if (e) {
@@ -111,14 +112,37 @@
 
 	public override Boolean Validate () {
 		base.Validate();
+		if ((this.randomEventResults != null)) {
+			for (int i = 0; (i < this.randomEventResults.Length); i++) {
+				if ((!CanRoll(this.randomEventResults[i]))) {
+					Debug.LogWarning((this.gameObject.name + ": random entry " + i + " has no Result and is never picked."), this);
+				}
+			}
+			if ((this.onSelectModResults != null)) {
+				foreach (var mod in this.onSelectModResults) {
+					if (((mod != null) && !this.HasEntry(mod.Result))) {
+						Debug.LogWarning((this.gameObject.name + ": weight modifier for entry " + mod.Result + " matches no random entry."), this);
+					}
+				}
+			}
+		}
 		return true;
+	}
+
+	// An entry without a Result has nothing to enter, so it takes no part in the roll.
+	private static Boolean CanRoll (Option entry) {
+		return ((entry != null) && entry.Result);
+	}
+
+	private Boolean HasEntry (int index) {
+		return ((index >= 0) && (index < this.randomEventResults.Length) && (this.randomEventResults[index] != null));
 	}
 
 	private EventClass GetResult () {
 		EventClass retVal = null;
 		int totalWeight = 0;
 		foreach (var uaa in this.randomEventResults) {
-			if ((uaa != null)) {
+			if (CanRoll(uaa)) {
 				totalWeight += uaa.Weight;
 			}
 		}
@@ -128,7 +152,7 @@
 		int rnd = UnityEngine.Random.Range(1, totalWeight + 1);
 		int previousValue = 0;
 		foreach (var uaa in this.randomEventResults) {
-			if ((uaa != null)) {
+			if (CanRoll(uaa)) {
 				if ((((rnd > previousValue) && (rnd <= (previousValue + uaa.Weight))))) {
 					retVal = uaa.Result;
 					break;
@@ -156,11 +180,16 @@
 		if ((this.DEBUG_PickThis && Application.isEditor)) {
 			resultQ = this.DEBUG_PickThis;
 		}
+		// With no event to enter, no choice is made and the weights stay as they are.
+		if ((!resultQ)) {
+			Debug.LogError((this.gameObject.name + ": no random entry has a Result to pick."), this);
+			return;
+		}
 		// Adjustments apply after every choice, whatever was picked, clamped to a minimum of 1: an
-		// entry of weight 10 with ModBy -15 becomes 1.
+		// entry of weight 10 with ModBy -15 becomes 1. Modifiers that match no entry are skipped.
 		foreach (var uaa in this.onSelectModResults) {
 			if ((uaa != null)) {
-				if ((this.randomEventResults[uaa.Result] != null)) {
+				if (this.HasEntry(uaa.Result)) {
 					this.randomEventResults[uaa.Result].Weight += uaa.ModBy;
 					if ((this.randomEventResults[uaa.Result].Weight < 1)) {
 						this.randomEventResults[uaa.Result].Weight = 1;
